The maximum converted frame rate can only be changed in the FPS window by retyping the number. Nudging it from 30 to 31, or hunting for a rate that works, means editing digits every time. Let the keyboard step the value while the text box has focus: Up and Down by 1, Page Up and Page Down by 10, never below the minimum rate. A step should take effect on the stored rate at once, clear any minimum-rate warning and leave the window open. Text that is not a number, and key presses with modifiers, should not cause a step.

The window exists to collect one number, and today typing is the only way to give it. The header comment names Return in the text box, Enter on the window and a click on the button as the ways to validate, and none of them alters the rate. The stored value starts at minFps, which is 1, so a user who wants something near 30 types it, and a user who then wants 31 edits the digits again. For a setting that people probably tune by trial, that is clumsy, and the arrow and page keys have no useful job in what is probably a single-line box.

I want four keys: Up and Down move the rate by 1, Page Up and Page Down by 10. Two sizes are enough, since 1 is fine adjustment and 10 crosses a typical camera range in a few presses. I keep them as constants beside minFps rather than as public properties, because nothing so far suggests that a caller needs to tune them. The drawing window creates the control with the parameterless constructor and keeps it in a private field, so that constructor stays as it is and only gains one more subscription.

The handler has to sit on PreviewKeyDown and not on KeyDown. A WPF TextBox treats the arrow and page keys as caret commands and marks them handled before an ordinary KeyDown handler gets to run, so a KeyDown version would compile and then do nothing. I attach it in the constructor, where the Activated and Deactivated handlers are already hooked up in code. Marking the event handled stops the box from also moving its caret. Key presses with a modifier return early, so Shift plus an arrow keeps whatever selection behaviour the box has.

A step must start from what the user sees, not from the last committed number. The text may have been typed and not yet pushed to the property, so the handler calls UpdateSource first, the same order that the header describes for Return. I could parse the text in the handler instead, but IsTextAllowed reads it under the current culture, while a WPF binding converts with its own language setting. Going through the binding in both directions avoids mixing the two. Text and ConvertedFPS are probably bound to each other in the markup, and that has to be checked, because the stepped number reaches the screen through that binding.

With the untouched dialog, the stored rate is 1 and pressing Up leaves it at 1 today; with the new handler it becomes 2, and Page Up from 1 gives 11. If the user types 30 and presses Down, the typed 30 is committed and then becomes 29. If the user types 0.5, Up gives 1.5, while Down computes -0.5 and lands on 1.

The floor is written as a comparison that falls back to minFps when it fails, not as Math.Max. The word NaN can parse as a float, and Math.Max would pass it straight through, whereas a failed comparison turns it into 1. Every stepped result is therefore at least the minimum, so the handler can hide the warning without a further test. Text that does not parse, such as abc, is left alone: the key is swallowed, but neither the text nor the stored rate changes.

One effect reaches callers. ConvertedFPS changes, and PropertyChanged fires, as soon as a key steps the rate and not only when the entry is accepted. NewChangesMade is not touched by stepping, so it remains the sign of an accepted entry. Two comments would become untrue and need mending: the one on minFps, which says it affects only the message and the starting value, and the one in the constructor, which says only applyChangesAndClose toggles the warning. The header should mention the new keys too.

A test should pin the step sizes, the floor from 5 with Page Down and from 0.5 with Down, and that uncommitted text is the starting point. It should also check that abc and Shift plus Up leave ConvertedFPS alone, that a visible warning disappears after a step, and that the window stays open with NewChangesMade still false. Because the keys depend on event routing, the test should raise PreviewKeyDown on the box rather than call the handler directly.

@@ -4,6 +4,7 @@
  * text box first pushes the box's binding to its source and then validates. Pressing Enter on the
  * window or clicking the button validates whatever value was last committed. NewChangesMade
  * becomes true only on a successful close, which tells an accepted entry apart from other closes.
+ * Up, Down, Page Up and Page Down in the text box step the rate and commit it without closing.
  * The window is its own DataContext, so ConvertedFPS and EnableFPSControl raise PropertyChanged
  * for its bindings.
  */
@@ -24,10 +25,18 @@
 
         /// <summary>
         /// This is the lowest accepted rate and is quoted in the warning text. applyChangesAndClose
-        /// compares against the literal 1 instead, so editing this alone changes only the message
-        /// and the starting value.
+        /// compares against the literal 1 instead, so editing this alone changes only the message,
+        /// the starting value and the floor for keyboard stepping.
         /// </summary>
         private const float minFps = 1;
+        /// <summary>
+        /// Change in rate for one press of Up or Down in the text box.
+        /// </summary>
+        private const float smallFpsStep = 1;
+        /// <summary>
+        /// Change in rate for one press of Page Up or Page Down in the text box.
+        /// </summary>
+        private const float largeFpsStep = 10;
         /// <summary>
         /// Starting at the minimum lets an untouched dialog pass the range check.
         /// </summary>
@@ -45,8 +54,13 @@
             InitializeComponent();
             DataContext = this;
 
-            // The message is set once here; applyChangesAndClose only toggles its visibility.
+            // The message is set once here; applyChangesAndClose and keyboard stepping only change
+            // its visibility.
             txt_warning.Text = fpsWarning;
+
+            // The text box consumes the arrow and page keys before KeyDown handlers run, so
+            // stepping has to use the preview event.
+            txt_FPS.PreviewKeyDown += TextBox_PreviewKeyDown;
 
             //this is to ensure this form always stays on top instead of going to the background.
             Activated += MainWindow_Activated;
@@ -96,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Steps the rate with Up, Down, Page Up and Page Down, never going below the minimum.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            float step;
+            switch (e.Key)
+            {
+                case Key.Up: step = smallFpsStep; break;
+                case Key.Down: step = -smallFpsStep; break;
+                case Key.PageUp: step = largeFpsStep; break;
+                case Key.PageDown: step = -largeFpsStep; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            if (!IsTextAllowed(txt_FPS.Text))
+            {
+                return;
+            }
+
+            // Commit the typed text first so the step starts from the value on screen.
+            txt_FPS.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            float steppedFPS = _convertedFPS + step;
+            // A NaN fails this comparison too and so falls back to the minimum.
+            ConvertedFPS = steppedFPS >= minFps ? steppedFPS : minFps;
+            txt_FPS.CaretIndex = txt_FPS.Text.Length;
+            txt_warning.Visibility = Visibility.Hidden;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             applyChangesAndClose();
